An offset entry only causes a queued note to be skipped when it equals the note's entire name. So "tmp" never catches "scan.tmp", and in "tmp, bak" the second entry keeps its leading space and matches nothing.

Administrators need to skip notes by kind. An entry without wildcards should match the whole name or the extension, with or without a leading dot. Entries using * and ? should match the whole name as patterns. Case and surrounding spaces should not matter. Entries made only of wildcards and dots should be ignored, so no entry skips everything. Existing bare entries will therefore begin skipping by extension. The stored message stays, and the trace should name the matching entry.

The offset check in Execute takes the trimmed, lowercased popat_name as ExtValLwr and asks whether the cached extensions list contains it, ignoring case. That is plain equality on the full name. The action text says "Extension offest match", yet no extension is ever taken from the name at this point, so the check does not do what its own message suggests.

Two things in the present lines make the lists nearly useless for real attachments. The first is that equality. The second is how GetOffset and GetOffsetChange build the list: both call Split(',') and append the pieces untouched, so any space typed after a comma becomes part of the entry. ExtValLwr is trimmed, so an entry that starts with a space can never equal it.

Take an offset record whose name is "tmp, bak" and a note called "scan.tmp". Today the list holds "tmp" and " bak". Comparing "scan.tmp" with either gives false, so the code traces that no offset was found and goes on. Even a note called exactly "bak" misses, because of the leading space. Only a note named "tmp" would be skipped, and that is hardly the file an administrator has in mind.

With the new rules the same record yields "tmp" and "bak". For "scan.tmp" the text after the last dot is "tmp", which equals the first entry, so the note is marked Skipped. ".tmp" behaves the same, since leading dots are stripped from the entry before the extension comparison. The stored message is still "Skipped, Extension offest match (scan.tmp)", because I leave the action line alone.

Extensions alone do not cover everything worth skipping. Inline pictures in mail tend to have numbered names, and skipping all png files to be rid of them would lose genuine attachments. That is why I want * and ? too. The entry "image0??.png" catches "image001.png" and leaves "photo.png" alone; today it catches neither, since the characters are compared literally.

I keep the order inside the matcher simple. Whole-name equality is tried first for every entry, so anything that matches today still matches. After that, an entry containing a wildcard is treated purely as a pattern over the whole name, and an entry without one is compared with the extension. A pattern is never tried against the extension by itself: "t?p" matches a note named "tmp" but not "scan.tmp", for which "*.t?p" is the right spelling. Mixing the two readings would make it hard to predict what an entry does.

The extension is only the part after the last dot. An entry "tar.gz" therefore does not catch "backup.tar.gz" by extension, while "*.tar.gz" does. I considered a plain suffix test with a dot in front, which would catch it, but then "thumbs.db" would also catch "old.thumbs.db", and an entry that reads as a full file name should stay one. A name with no dot, or one ending in a dot, has an empty extension and can only match by whole name or by pattern.

The dangerous input is an entry like "*" or "*.*". Under pattern matching it would skip every note, or every note with a dot in its name, and someone could type it without thinking that through. I drop such entries when the list is built: if nothing remains after trimming *, ? and dots from both ends, the entry names nothing. The same test removes blank pieces from "tmp,,bak". An entry such as "~$*" survives because "~$" remains. A very broad pattern like "*a*" is still allowed; that is a deliberate choice by whoever writes it.

For the pattern itself I write a short loop instead of converting each entry to a regular expression. A conversion has to escape everything else in a file name, such as dots, brackets and plus signs, then turn two escaped sequences back into wildcards, and several stars in one entry can make the engine backtrack heavily. The loop remembers only the last star and the position to resume from, which is enough for these two wildcards and keeps the work bounded by the lengths of the pattern and the name.

Checking the loop against "image0??.png" and "image001.png": the literal "image0" advances both positions, the two question marks consume "0" and "1", ".png" matches, and both strings end together, so the result is true. With "~$*" and "~$report.docx" the star takes the rest. With "*.tmp" and "a.tmp.pdf" the star first tries to stop at the first dot, fails at the second, resumes further along, runs out of text with pattern left over, and returns false. Characters are compared through ToUpperInvariant, so an entry typed "*.TMP" works against the lowercased name.

Splitting belongs in one place, since both loaders need identical cleaning. I give them a common helper for a single popat_name value and leave their queries as they are. I could fold the two loaders into one method taking the entity name, but that is a tidy-up with no bearing on which notes are skipped. Cleaning at load time also means the matcher can assume that entries are trimmed and never blank.

The matcher returns the entry that matched and not just a yes or no. Until now the matching entry and the name were the same text, so tracing the name was enough. Once "tmp" or "image0??.png" can be the reason, someone wondering why a note was skipped needs to see the entry, so I trace it before the update. I keep it out of the message handed to UpdatePowerAttachment, because views or reports may rely on that wording.

The change in meaning for existing data deserves attention. An installation that already has "pdf" as an offset entry has probably seen no effect from it, and from now on every pdf note reaching this check with a status of Processed or Reinitialized is marked Skipped. That is what the entry appears to say, but the records should be reviewed before rollout. If some other component reads the same offset entities, it still has to be checked whether it should follow the same rules. The comments that describe whole-name matching and untrimmed entries also have to change, as they would otherwise be wrong.

Tests should pin down the rules through Execute with faked offset records: "tmp, bak" skips "scan.tmp" and "x.BAK"; ".tmp" behaves like "tmp"; "thumbs.db" skips only that exact name and not "old.thumbs.db"; "image0??.png" skips "image001.png" but not "image1.png"; and "*" or "*.*" alone skips nothing. One case should supply the entry only through the pending entity, since it goes through the second loader, and one should assert that the stored message still carries the note's name.

@@ -3,7 +3,7 @@
  * check, Execute stores the record's status reason in the thread-static createState and looks up
  * the configuration row whose popat_name equals the record's name. A chain of checks guarded by
  * the done flag then runs: an extension outside the configured list writes a failure message, an
- * empty name deletes the record, a name in the cached offset lists marks it Skipped, and otherwise
+ * empty name deletes the record, a name matching a cached offset entry marks it Skipped, and otherwise
  * the configuration row and its popat_value choose New, Failed or Reinitialized. The update
  * helpers write only when createState is Processed or Reinitialized.
  */
@@ -265,8 +265,9 @@
                         // Update from the Target.
                         if (entity.Attributes.Contains(powerAttachmentField) || (preImageEntity != null && preImageEntity.Attributes.Contains(powerAttachmentField)))
                         {
-                            // The whole trimmed, lowercased name is compared, not only its
-                            // extension, so an offset entry must equal the full popat_name value.
+                            // The trimmed, lowercased name is matched against the offset entries by
+                            // whole name, by extension or by wildcard pattern; FindOffsetEntry holds
+                            // the rules.
                             string ExtValLwr = string.Empty;
                             if (Message == "UPDATE")
                             {
@@ -289,10 +290,12 @@
                                 extensionsLastUpdated = DateTime.Now;
                             }
 
-                            // Matching ignores case; entries are kept exactly as split, so from
-                            // "pdf, doc" the second entry is " doc" and does not match "doc".
-                            if (extensions.Contains(ExtValLwr, StringComparer.OrdinalIgnoreCase))
+                            // The entry can differ from the name, e.g. "tmp" for "scan.tmp", so it is
+                            // traced to show which one caused the skip.
+                            string offsetEntry = FindOffsetEntry(extensions, ExtValLwr);
+                            if (offsetEntry != null)
                             {
+                                if (Debug) tracer.Trace(Message + " " + ExtValLwr + " matched offset entry " + offsetEntry);
                                 string action = "Skipped, Extension offest match (" + ExtValLwr + ")";
                                 bool myResult = UpdatePowerAttachment(service, tracer, entity.Id, attRetries, _StatusReasonSkipped, action);
                                 if (Debug) tracer.Trace(string.Format("{0} {1}:{2}", Message, entity.Id, action));
@@ -384,7 +387,7 @@
         private List<string> GetOffset(IOrganizationService service)
         {
             // Reads popat_name from every record of the offset entity and splits each value on
-            // commas only, without trimming; records with no or blank name add nothing, and an
+            // commas into trimmed entries; records with no or blank name add nothing, and an
             // entity with no records yields an empty list.
             List<string> attachmentExtensionAllowList = new List<string>();
             try
@@ -408,10 +411,8 @@
 
                         if (!string.IsNullOrWhiteSpace(attachmentExtensionAllowed))
                         {
-                            // E.g. "tmp,bak" adds "tmp" and "bak", while "tmp, bak" adds "tmp" and
-                            // " bak".
-                            string[] allowList = attachmentExtensionAllowed.Split(',');
-                            attachmentExtensionAllowList.AddRange(allowList.ToList());
+                            // E.g. "tmp,bak" and "tmp, bak" both add "tmp" and "bak".
+                            AddOffsetEntries(attachmentExtensionAllowList, attachmentExtensionAllowed);
                         }
                     }
                 }
@@ -422,6 +423,88 @@
                 throw;
             }
             return attachmentExtensionAllowList;
+        }
+
+        /// <summary>
+        /// Splits one popat_name value on commas and appends each trimmed entry. Blank entries and
+        /// entries made only of wildcards and dots, such as "*" or "*.*", are dropped: they name
+        /// nothing in particular and would skip every note.
+        /// </summary>
+        private static void AddOffsetEntries(List<string> target, string rawEntries)
+        {
+            foreach (string part in rawEntries.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Trim('*', '?', '.').Length > 0) target.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first offset entry that matches the name, or null. Every entry matches an
+        /// equal name; one with * or ? is also a pattern for the whole name, and any other also
+        /// matches the extension, so "tmp" and ".tmp" both match "scan.tmp". Case is ignored.
+        /// </summary>
+        private static string FindOffsetEntry(List<string> entries, string name)
+        {
+            // Only the part after the last dot counts, e.g. "gz" for "backup.tar.gz".
+            int dot = name.LastIndexOf('.');
+            string nameExtension = dot < 0 ? string.Empty : name.Substring(dot + 1);
+
+            foreach (string entry in entries)
+            {
+                if (entry.Equals(name, StringComparison.OrdinalIgnoreCase)) return entry;
+
+                if (entry.IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    if (MatchesWildcard(entry, name)) return entry;
+                }
+                else if (nameExtension.Length > 0 && entry.TrimStart('.').Equals(nameExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the whole text against a pattern in which * stands for any run of characters,
+        /// including none, and ? for exactly one.
+        /// </summary>
+        private static bool MatchesWildcard(string pattern, string text)
+        {
+            int p = 0;
+            int t = 0;
+            // Position of the last * seen, and where in the text to resume after a mismatch.
+            int star = -1;
+            int resume = 0;
+
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last * take one more character and try again from there.
+                    p = star + 1;
+                    t = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only trailing stars may remain once the text is used up.
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
         }
 
         private List<string> GetOffsetChange(IOrganizationService service)
@@ -451,8 +534,7 @@
 
                         if (!string.IsNullOrWhiteSpace(attachmentExtensionAllowed))
                         {
-                            string[] allowList = attachmentExtensionAllowed.Split(',');
-                            attachmentExtensionChangeAllowList.AddRange(allowList.ToList());
+                            AddOffsetEntries(attachmentExtensionChangeAllowList, attachmentExtensionAllowed);
                         }
                     }
                 }
